DBHelp has no way to make several changes succeed or fail together. Every write either opens its own connection and commits at once, or runs on a connection the caller owns. A caller who inserts a car record and then a log entry keeps the first row if the second statement fails. The stored connection that checkConn opens is used only for readers.

I want callers to be able to start a transaction on that stored connection after checkConn. They should be able to run writes and reads inside it, then commit or roll it back, on both SQL Server and OLE DB. Closing or reopening the connection must not leave an unfinished transaction behind.

Today DBHelp offers two styles of work. Most methods, such as ExeNonQuery, GetFrist, GetScalar and the per-call ExecuteNoneQuery overloads, build a fresh connection from connStr, run one statement and dispose the connection. Each statement therefore commits on its own. The other style is the stored connection, Conn or Conn1, chosen by dbFlag in the constructor. checkConn opens it, closeConn closes it, and only the two getReader overloads use it. The overloads that accept a SqlConnection or OleDbConnection would let a caller run several statements on one connection, but callers cannot get at the stored connection because it is private. Nothing in the class ever begins a transaction.

The result is that multi-statement work is not atomic. Take a caller who, as the example program does, inserts a plate into carinfo and then calls InsertLog. Under the present lines the insert commits as soon as the per-call ExecuteNoneQuery returns 1. If the log insert then fails, the car row stays, and on SQL Server InsertLog only reports false. The class cannot undo the first statement.

The natural home for a transaction is the stored connection, because its lifetime is already in the caller's hands through checkConn and closeConn. I will keep a SqlTransaction Tran beside Conn and an OleDbTransaction Tran1 beside Conn1. Both start as null, mirroring how the connections themselves are declared. beginTrans, commitTrans and rollbackTrans each return bool and branch on dbFlag, following checkConn, which also reports failure as false instead of throwing. The class header already describes overloads without a parameter type as branching on dbFlag, and these three fit that description. I will reword the header's sentence about the stored connection so that it names the transaction methods too.

I considered an alternative the file seems to suggest: a per-call batch method that takes several SQL strings, opens a connection, runs them all in one transaction and commits. It is tempting because it matches ExeNonQuery. But it accepts only plain text with no parameters, and it cannot mix reads with writes or let the caller decide what to do after each step. The stored connection already supports a caller-driven sequence, so adding transactions there covers the batch case and more.

getReader needs a small change. When a local transaction is pending on a connection, both SqlCommand and OleDbCommand refuse to execute unless their Transaction property points at it. So a reader created during a transaction must be enlisted. I will assign comm.Transaction = Tran in the SqlParameter overload and Tran1 in the OleDbParameter overload. When no transaction is pending the value is null, and a command with a null Transaction behaves exactly as it does today. That means the existing check still holds: calling getReader on an unopened connection still throws InvalidOperationException from ExecuteReader.

Writes also need a path onto the stored connection. The existing ExecuteNoneQuery overloads that take a connection cannot serve, since the caller has no access to Conn. The per-call overloads already use the name ExecuteNoneQuery with the same parameter list. So I will add a pair named ExecuteInTrans, one for SqlParameter and one for OleDbParameter. Each builds its command on this.Conn or this.Conn1, sets Transaction from the matching field, and adds pars only when the array is not null. Errors go straight to the caller, as in getReader, because the caller needs to see the failure to decide between commitTrans and rollbackTrans. Without a pending transaction these methods simply run on the open stored connection with autocommit. Like getReader, calling one with no parameters is ambiguous between the two overloads. Callers must pass a typed empty array, which they already do for getReader.

beginTrans refuses to begin a second transaction while one is pending and returns false, because neither provider supports nesting on one connection. Any exception is caught and reported as false. That covers a null connection from a failed constructor, a connection that checkConn never opened, and a SQL Server connection that still has an open reader. In each case the field stays null, so a later commitTrans reports false instead of acting on nothing.

commitTrans returns false when nothing is pending. If Commit throws, it calls rollbackTrans so the server is not left holding locks, then returns false. A finally block clears both fields in every case, because a transaction object cannot be reused after Commit or Rollback. rollbackTrans is deliberately forgiving. It returns true only when a pending transaction is actually rolled back. It swallows the exception raised when the server has already ended the transaction, for example after a severe error, and it always clears both fields. Being forgiving matters because rollbackTrans is also called from cleanup paths.

Those cleanup paths are checkConn and closeConn. checkConn already closes an open stored connection before reopening it, and closing implicitly rolls back a pending transaction. Tran would then still point at a finished object, and the next beginTrans would wrongly return false. So checkConn calls rollbackTrans first. closeConn does the same before closing, which keeps its promise that it can always be called: with a null connection and no transaction, rollbackTrans does nothing and returns false.

The field comments on Conn and Conn1 currently say each connection is shared by exactly three methods. That is no longer true, so I will reword them to refer to the stored-connection methods in general. The comment in checkConn about a second call resetting the connection stays accurate. I will add one line saying that it also rolls back pending work.

Here is the insert-then-log case under the new lines. checkConn returns true and beginTrans returns true. ExecuteInTrans inserting a plate returns 1. Suppose ExecuteInTrans then throws on the LogTable insert. The caller catches it and calls rollbackTrans, which returns true. After that a GetFrist("select count(*) from carinfo") on a fresh connection shows the same count as before the insert. Under the present lines the count would already be one higher. A second case: beginTrans called before checkConn. On SQL Server the closed Conn makes BeginTransaction throw InvalidOperationException, beginTrans returns false and Tran stays null. A following commitTrans also returns false.

A test should verify several things. commit makes rows visible to a per-call GetFrist. rollback hides them. beginTrans on an unopened connection returns false. A second beginTrans without a commit returns false. closeConn followed by checkConn lets a new beginTrans return true. getReader works inside a transaction. The existing assertions on getReader throwing InvalidOperationException, and on the per-call methods, must keep passing unchanged, because the per-call methods do not change and getReader only gains a Transaction assignment that is null outside a transaction.

@@ -2,10 +2,12 @@
  * DBHelp runs SQL against either SQL Server (SqlClient) or an OLE DB source such as Access. The
  * constructor picks the provider from the DBType value in config.ini, which is read through the
  * Win32 GetPrivateProfileString call, and records the choice in dbFlag. Most query methods open a
- * fresh connection from connStr for each call and dispose it when done. The getReader overloads
- * instead use the instance's stored connection, so checkConn must succeed before them and
- * closeConn must run after the reader is used. Overloads that take no parameter type branch on
- * dbFlag. Static helpers cover Base64 conversion and reading ini keys.
+ * fresh connection from connStr for each call and dispose it when done. The getReader and
+ * ExecuteInTrans overloads instead use the instance's stored connection, so checkConn must succeed
+ * before them and closeConn must run after the work is done. Between the two, beginTrans starts a
+ * local transaction on that connection which those overloads join, and commitTrans or
+ * rollbackTrans ends it. Overloads that take no parameter type branch on dbFlag. Static helpers
+ * cover Base64 conversion and reading ini keys.
  */
 using System;
 using System.Data;
@@ -33,15 +35,24 @@
         /// </summary>
         int dbFlag;         //数据库标记 1：MS SQL   2：Access
         /// <summary>
-        /// Created only when dbFlag is 1. It is shared by checkConn, closeConn and the SqlParameter
-        /// overload of getReader.
+        /// Created only when dbFlag is 1. It is shared by checkConn, closeConn, the transaction
+        /// methods and the SqlParameter overloads of getReader and ExecuteInTrans.
         /// </summary>
         SqlConnection Conn = null;
         /// <summary>
-        /// Created only when dbFlag is 2. It is the OLE DB counterpart of Conn for the same three
-        /// methods.
+        /// Created only when dbFlag is 2. It is the OLE DB counterpart of Conn for the same
+        /// stored-connection methods.
         /// </summary>
         OleDbConnection Conn1 = null;
+        /// <summary>
+        /// Pending local transaction on Conn, set by beginTrans and cleared by commitTrans,
+        /// rollbackTrans, checkConn and closeConn.
+        /// </summary>
+        SqlTransaction Tran = null;
+        /// <summary>
+        /// OLE DB counterpart of Tran, on Conn1.
+        /// </summary>
+        OleDbTransaction Tran1 = null;
 
         //声明函数：GetPrivateProfileString
         [DllImport("kernel32")]    
@@ -112,6 +123,10 @@
             // as false. On success the connection is left open, for getReader, until closeConn.
             try
             {
+                // Reopening would silently roll back any pending transaction, so end it first and
+                // leave Tran and Tran1 cleared.
+                rollbackTrans();
+
                 //关闭已经打开的数据库连接
                 if (dbFlag == 1)
                 {
@@ -149,6 +164,9 @@
         /// </summary>
         public void closeConn()
         {
+            // Work left in a pending transaction is rolled back rather than committed.
+            rollbackTrans();
+
             // The null check covers a constructor that failed to create the connection, so
             // closeConn can always be called.
             if (dbFlag == 1)
@@ -167,6 +185,131 @@
             }
         }
 
+        /// <summary>
+        /// 开始事务(使用checkConn打开的连接)
+        /// </summary>
+        /// 
+        /// <returns>
+        /// true:事务已开始
+        /// false:连接未打开或已有未结束的事务
+        /// </returns>
+        public bool beginTrans()
+        {
+            // Neither provider nests transactions on one connection, so a pending one is reported
+            // as false and left as it is.
+            try
+            {
+                if (dbFlag == 1)
+                {
+                    if (Tran != null)
+                    {
+                        return false;
+                    }
+                    Tran = Conn.BeginTransaction();
+                }
+                else
+                {
+                    if (Tran1 != null)
+                    {
+                        return false;
+                    }
+                    Tran1 = Conn1.BeginTransaction();
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        /// 
+        /// <returns>
+        /// true:提交成功
+        /// false:没有事务或提交失败(已回滚)
+        /// </returns>
+        public bool commitTrans()
+        {
+            try
+            {
+                if (dbFlag == 1)
+                {
+                    if (Tran == null)
+                    {
+                        return false;
+                    }
+                    Tran.Commit();
+                }
+                else
+                {
+                    if (Tran1 == null)
+                    {
+                        return false;
+                    }
+                    Tran1.Commit();
+                }
+                return true;
+            }
+            catch
+            {
+                // A failed commit must not leave the server holding the transaction open.
+                rollbackTrans();
+                return false;
+            }
+            finally
+            {
+                Tran = null;
+                Tran1 = null;
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        /// 
+        /// <returns>
+        /// true:回滚成功
+        /// false:没有事务或回滚失败
+        /// </returns>
+        public bool rollbackTrans()
+        {
+            // Also used for cleanup, so it never throws. A transaction the server has already
+            // ended makes Rollback throw, and that is reported as false.
+            bool result = false;
+            try
+            {
+                if (dbFlag == 1)
+                {
+                    if (Tran != null)
+                    {
+                        Tran.Rollback();
+                        result = true;
+                    }
+                }
+                else
+                {
+                    if (Tran1 != null)
+                    {
+                        Tran1.Rollback();
+                        result = true;
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+            finally
+            {
+                Tran = null;
+                Tran1 = null;
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// 获取reader对象
@@ -182,6 +325,8 @@
             // Runs on the stored connection, which must already be open via checkConn. Closing the
             // returned reader does not close that connection; closeConn does.
             SqlCommand comm = new SqlCommand(sql, this.Conn);
+            // Joins the pending transaction from beginTrans. It stays null when there is none.
+            comm.Transaction = Tran;
             comm.CommandType = type;
             // Called with no parameters, pars is an empty array and nothing is added. An explicit
             // null array makes AddRange throw.
@@ -203,6 +348,7 @@
             // OLE DB binds text-command parameters by position, not name, so the order of pars
             // must match the order of the ? placeholders in sql.
             OleDbCommand comm = new OleDbCommand(sql, this.Conn1);
+            comm.Transaction = Tran1;
             comm.CommandType = type;
             comm.Parameters.AddRange(pars);
             return comm.ExecuteReader();
@@ -434,6 +580,56 @@
             OleDbCommand comm = new OleDbCommand(sql, conn);
             comm.CommandType = type;
             comm.Parameters.AddRange(pars);
+            return comm.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Update,Insert,Delete操作(使用Sql数据库,使用checkConn打开的连接及当前事务)
+        /// </summary>
+        /// 
+        /// <param name="sql">Sql</param>
+        /// <param name="type">命令类型</param>
+        /// <param name="pars">参数</param>
+        /// 
+        /// <returns>受影响的行数</returns>
+        public int ExecuteInTrans(string sql, CommandType type, params SqlParameter[] pars)
+        {
+            // Runs on the stored connection and joins the pending transaction when there is one.
+            // Without beginTrans the statement commits on its own. Errors reach the caller, who
+            // then chooses between commitTrans and rollbackTrans.
+            SqlCommand comm = new SqlCommand(sql, this.Conn);
+            comm.CommandType = type;
+            comm.Transaction = Tran;
+
+            if (pars != null)
+            {
+                comm.Parameters.AddRange(pars);
+            }
+
+            return comm.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Update,Insert,Delete操作(使用Access数据库,使用checkConn打开的连接及当前事务)
+        /// </summary>
+        /// 
+        /// <param name="sql">Sql</param>
+        /// <param name="type">命令类型</param>
+        /// <param name="pars">参数</param>
+        /// 
+        /// <returns>受影响的行数</returns>
+        public int ExecuteInTrans(string sql, CommandType type, params OleDbParameter[] pars)
+        {
+            // OLE DB twin of the method above. Parameters bind by position to the ? placeholders.
+            OleDbCommand comm = new OleDbCommand(sql, this.Conn1);
+            comm.CommandType = type;
+            comm.Transaction = Tran1;
+
+            if (pars != null)
+            {
+                comm.Parameters.AddRange(pars);
+            }
+
             return comm.ExecuteNonQuery();
         }
 
